When the XML for a processed baseline entry is written, every report item the entry holds is written with it, whatever its language. Someone interested in one or two languages gets all the others too and has to filter the output afterwards. Let the caller state which languages matter when asking for an entry's XML, and write only the report items for those languages. Language codes should match regardless of case. Items that carry no language must always be written, because they cannot be ruled out. Callers that state no languages must get exactly the output they get today.

GetXml writes an "object" element with its attributes and then loops over BaselineEntry.ReportItems, producing one "reportitem" child per item with a type, a language and a resolution. Nothing in that loop looks at the language except to write it out. The only parameter is the writer, so a caller has no way to say that just some languages are of interest. The need comes from that: the selection has to happen where the items are turned into elements, and that place accepts no selection.

The smallest fitting shape is a second GetXml that takes the writer and a collection of languages, with the existing one forwarding to it and passing null. Null then means no restriction. I prefer an overload to an optional parameter on the present method because the one-argument signature stays in place for code already compiled against it. There is still only one body that writes the element, so the two forms cannot drift apart.

I could instead store the languages on the entry, through the constructor or a settable property. That fits badly. Report entries are made from a processed entry alone and then kept in the report, and the search code also walks through them, so a language choice held there would leak from one use to the next. The choice belongs to one act of writing. Trimming the wrapped entry's ReportItems beforehand would be worse still, since it alters the entry itself for everyone who holds it.

The matching rule needs some care. I compare with StringComparison.OrdinalIgnoreCase, because "EN" and "en" mean the same language to whoever asks, and a culture-dependent comparison has no place with codes. I do the comparison in a small loop and not through the collection's own Contains, whose answer would depend on whether the caller happened to pass a list or a set with a particular comparer. The parameter is an IReadOnlyCollection of strings, which arrays and lists satisfy directly, and which signals that it may be read once per item.

Items with a null or empty ReportLanguage always pass. Such an item probably concerns the entry as a whole, and dropping it silently would hide a problem that also affects the requested languages. It follows that an empty collection is not the same as null: it asks for no language in particular, so only the items without a language remain. I want that spelled out in the parameter's documentation, as it is the one case a caller could easily misjudge. Whether ReportLanguage can ever hold several codes in one string still has to be checked; the rule here compares the whole value.

Take an entry with three report items whose languages are "en", "fr" and an empty string. Today the loop writes three "reportitem" children, and GetXml with only the writer still does so, because null lets everything through. With a collection holding just "EN", the "en" item matches, the "fr" item is skipped, and the item with the empty language is kept, giving two children in their original order. With a collection holding only "de", one child remains, the one without a language.

The skip has to come before WriteStartElement("reportitem"), so that a left-out item opens nothing and the start and end calls stay paired. The "object" element itself is written in every case, even if no item survives, so a reader still sees that the entry exists. The comment at the top of the file promises a child for each report item, which is only true without a restriction, so it has to be reworded. The remark about pairing moves to the method that actually does the writing.

A test should pin down that the one-argument form and an explicit null give identical XML, that case does not matter, that items without a language survive any selection including an empty one, and that order is preserved. One more check is worthwhile: after an entry whose items are all left out, a following entry should appear as a sibling "object" and not nested in the first.

@@ -2,9 +2,12 @@
  * Wraps one processed baseline entry and writes it as an "object" element. The element always
  * carries the logical id, the ish type, the entry type and the source. It carries the version
  * number only when that is non-empty, and the version card id only for valid entries. One
- * "reportitem" child follows for each report item. Every property reads straight through to the
+ * "reportitem" child follows for each report item, unless the caller restricts the report items
+ * to certain languages. Every property reads straight through to the
  * wrapped entry, so the element reflects the entry's state at the moment GetXml runs.
  */
+using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Components;
 using Dalvovia.RalreRa.Components.BaselineObjects;
@@ -60,10 +63,25 @@
         }
 
         /// <summary>
-        /// The writer is passed by ref and is left after the closing tag of "object". Start and end
-        /// calls must stay paired: one pair for "object" and one pair per report item.
+        /// Writes the "object" element with all report items of the entry.
         /// </summary>
         public void GetXml(ref IshXmlWriter xmlWriter)
+        {
+            GetXml(ref xmlWriter, null);
+        }
+
+        /// <summary>
+        /// Writes the "object" element with only the report items for the given languages.
+        /// The writer is passed by ref and is left after the closing tag of "object". Start and end
+        /// calls must stay paired: one pair for "object" and one pair per report item written.
+        /// </summary>
+        /// <param name="xmlWriter">The writer that receives the element</param>
+        /// <param name="reportLanguages">
+        /// The languages to write report items for, compared without regard to case; null writes all
+        /// report items. Report items without a language are always written, so an empty collection
+        /// leaves only those.
+        /// </param>
+        public void GetXml(ref IshXmlWriter xmlWriter, IReadOnlyCollection<string> reportLanguages)
         {
             xmlWriter.WriteStartElement("object");
             xmlWriter.WriteAttributeString("ref", LogicalId);
@@ -82,6 +100,8 @@
             // the final end call closes the object element.
             foreach (BaselineReportItem reportItem in BaselineEntry.ReportItems)
             {
+                // Skip before the start call, so that a left out item opens no element.
+                if (!IsReportItemRequested(reportItem, reportLanguages)) { continue; }
                 xmlWriter.WriteStartElement("reportitem");
                 xmlWriter.WriteAttributeString("type", reportItem.BaselineReportItemType.ToString());
                 xmlWriter.WriteAttributeString("language", reportItem.ReportLanguage);
@@ -90,5 +110,19 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether a report item has to be written for the given languages
+        /// </summary>
+        private static bool IsReportItemRequested(BaselineReportItem reportItem, IReadOnlyCollection<string> reportLanguages)
+        {
+            // An item without a language cannot be ruled out for any of the requested languages.
+            if (reportLanguages == null || string.IsNullOrEmpty(reportItem.ReportLanguage)) { return true; }
+            foreach (string reportLanguage in reportLanguages)
+            {
+                if (string.Equals(reportLanguage, reportItem.ReportLanguage, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
     }
 }
